When the description of a price list requirement clashes with another requirement of the same question, the buyer only sees "Description must be unique." The check does not compare the descriptions as typed: it ignores case and normalises special characters, so two texts that look different can clash and the message gives no clue why. The message should keep that opening sentence, then explain the clash, show the shared identifier and, where possible, say which number added at the end gives an unused description. Which descriptions are accepted or rejected must not change.

The uniqueness check does not work on the text the buyer types. It turns the description into a key by passing it through RemoveAndReplaceSpecialCharacters and then ToUpper, and it compares that key with the Identifier of every sibling requirement, ignoring case. The rule makes sense, because the key is what siblings already hold. What the buyer gets back when it fails is the weak part.

On a clash, the present code sets result to false and attaches "Description must be unique." to the Description node, passing the same sentence for both text arguments. The sentence is true of the key but can look false for the description. A buyer who typed "freight" and sees "Freight" in the list may work it out. A buyer whose text differs from the other one only by punctuation probably will not.

The code already has everything a better message needs. It knows the key, and it walks the siblings, but it reduces them to an int named count, which is only tested against zero. Once that number is computed, the identifiers already in use are gone. So my first step is to keep the identifiers of the other requirements instead of a count, and to let both the check and the message read from that list.

Take a question whose only other requirement has the Identifier "FREIGHT", and a new requirement described as "freight". Assuming the helper leaves plain letters alone, the key is "FREIGHT". Today count is 1, the model fails, and the buyer reads the one bare sentence. With the new code the model fails in the same way, but the message goes on to say that the description gives the identifier FREIGHT, which another requirement of this question already uses, and that adding a space and the number 2 at the end makes it unique.

A second example shows why the number has to be looked up and not fixed at 2. Suppose the other requirements hold "FREIGHT" and the key that "freight 2" produces. The present message is the same bare sentence as before. The new search tries 2, finds that key taken, tries 3 and reports 3. A fixed hint would send the buyer straight into a second clash, which is worse than no hint.

Each candidate has to go through exactly the same normalisation as the typed description, otherwise the hint could promise something the check then rejects. I do not want two copies of that expression, so it moves into BuildRequirementIdentifier, which serves both the check and the search. The comparison moves into IsIdentifierTaken for the same reason. Its StringComparison.InvariantCultureIgnoreCase is the value the count uses today.

I do not know how the helper treats digits or very long text, so the search must not rely on every suffix giving a new key. It is bounded: starting at 2, it tries one more number than there are other requirements. If the candidates give distinct keys, at least one of them must be free, because there are fewer taken identifiers than candidates. If the helper ever collapses them to the same key and that key is taken, the search ends with null and the message leaves out the hint.

Accepting and rejecting must stay as they are. The list is filtered by the same Id comparison the count uses, so a requirement still does not clash with its own stored entry. The condition on IsNew and Description.IsDirty also stays around the check, so an untouched requirement that already collides is still not reported. An Identifier that is null simply does not equal the key, as before.

One small difference is that Id is now read for every sibling, whereas the current lambda reads it only after the identifier matches. Reading a value node's Value is probably a plain property access, so I see no visible effect. The rest of the loop costs little: the search only runs once a clash is certain, and for a question with n other requirements it tries at most n + 1 numbers.

A description made only of special characters needs its own wording. The helper may remove everything, which leaves an empty key, and two such requirements clash today with no explanation at all. Printing an empty identifier in the middle of a sentence would look broken. In that case the message says that nothing is left once special characters are removed and that the same holds for another requirement. The numeric hint still applies, since a digit probably survives normalisation.

I considered naming the other requirement by its description instead of its identifier. That would be friendlier, but the check only ever reads Identifier and Id from the siblings, and I would rather not lean on more of them. I also keep the raw typed text out of the message and describe the suffix in words, because I have not checked how the message is rendered. The identifier has already been normalised, which makes it the better thing to show.

Filling in the free description automatically is another option. I reject it because a validator should judge the model and not change it, and the buyer may prefer a more meaningful name than one with a number. A hint leaves that choice open. It also leaves AddValidationErrorMessage called as it is now, on the same node, with the same ErrorRecord type and with the same text in both arguments.

The one thing to check outside this class is whether anything looks up the old sentence, for example as a translation key or in a UI test. The sentence stays as the start of the message, but an exact match would no longer work. The model creates this validator with a parameterless constructor, and that keeps working because I only add constants and private static methods.

Tests should pin down both the verdict and the text. With "FREIGHT" taken, a new "freight" must fail with a message that starts with "Description must be unique.", contains FREIGHT and proposes 2. With the key of "freight 2" taken as well, it must propose 3. An existing requirement whose description is not dirty must still pass despite a clash, and editing a requirement back to its own stored description must pass too. A pair of descriptions made only of special characters should cover the separate wording, if the helper does reduce them to nothing.

@@ -73,6 +73,8 @@
 {
     using AlneDex.DataSheetManager.TenderingSupport.Models.Generated;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -135,6 +137,17 @@
     [Serializable]
     public class PriceListQuestionBuyerModelValidator : PriceListQuestionBuyerModelValidatorGenerated
     {
+        /// <summary>
+        /// Opening sentence of every message about a description that is already taken.
+        /// </summary>
+        private const string NotUniqueMessage = "Description must be unique.";
+
+        /// <summary>
+        /// First number proposed as a suffix. The requirement that already holds the description
+        /// counts as number one.
+        /// </summary>
+        private const int FirstSuffixNumber = 2;
+
         /// <see cref="Node.OnSingleNodeValidate"/>
         protected override bool OnValidate(PriceListQuestionBuyerModel node)
         {
@@ -154,29 +167,33 @@
                 // characters are removed or replaced, then the text is upper-cased. A new
                 // description has to go through the same steps so that it can be compared with
                 // keys that are already stored.
-                string requirementIdentifier = Fenlalio.CommonLibrary.Helpers.StringHelper.RemoveAndReplaceSpecialCharacters(node.RequirementInEdition.Value.Description.Value).ToUpper();
-
-                // Counts the sibling requirements whose Identifier matches the key, ignoring case,
-                // but skips any sibling with the same Id as the requirement being edited. Without
-                // that exclusion, editing a requirement would match its own stored entry and
-                // always fail. For example, if two other requirements share the key, count is 2.
-                int count = node.QuestionInEdition.Value.Requirements.Value.ChildNodes.Count(o => string.Equals(o.Value.Identifier.Value, requirementIdentifier, StringComparison.InvariantCultureIgnoreCase)
-                    && o.Value.Id.Value != node.RequirementInEdition.Value.Id.Value);
+                string requirementIdentifier = BuildRequirementIdentifier(node.RequirementInEdition.Value.Description.Value);
+
+                // Collects the identifiers that the sibling requirements already use, but skips any
+                // sibling with the same Id as the requirement being edited. Without that exclusion,
+                // editing a requirement would match its own stored entry and always fail. The whole
+                // list is kept because the error message also needs it to propose a free suffix.
+                List<string> otherIdentifiers = node.QuestionInEdition.Value.Requirements.Value.ChildNodes
+                    .Where(o => o.Value.Id.Value != node.RequirementInEdition.Value.Id.Value)
+                    .Select(o => o.Value.Identifier.Value)
+                    .ToList();
 
                 // A duplicate is reported only when the requirement is new or its description
                 // changed in this edit. An existing requirement that already collides but was left
                 // untouched still passes. That way, unrelated edits are not blocked.
                 if (node.RequirementInEdition.Value.IsNew || node.RequirementInEdition.Value.Description.IsDirty)
                 {
-                    // Any count of one or more fails the model. The message is attached to the
-                    // Description node so it is shown next to that field.
-                    if (count > 0)
+                    // A single sibling with the same key fails the model. The message is attached to
+                    // the Description node so it is shown next to that field.
+                    if (IsIdentifierTaken(requirementIdentifier, otherIdentifiers))
                     {
                         result = false;
 
+                        string message = BuildNotUniqueMessage(node.RequirementInEdition.Value.Description.Value, requirementIdentifier, otherIdentifiers);
+
                         ValidationHelper.AddValidationErrorMessage(node.RequirementInEdition.Value.Description,
                         Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.ErrorRecord,
-                        "Description must be unique.", "Description must be unique.");
+                        message, message);
                     }
                 }
             }
@@ -185,5 +202,73 @@
             // makes the whole model invalid.
             return result;
         }
+
+        /// <summary>
+        /// Builds the normalised key under which a requirement with the given description is compared.
+        /// </summary>
+        private static string BuildRequirementIdentifier(string description)
+        {
+            return Fenlalio.CommonLibrary.Helpers.StringHelper.RemoveAndReplaceSpecialCharacters(description).ToUpper();
+        }
+
+        /// <summary>
+        /// Tells whether one of the other requirements already uses the identifier, ignoring case.
+        /// </summary>
+        private static bool IsIdentifierTaken(string requirementIdentifier, List<string> otherIdentifiers)
+        {
+            return otherIdentifiers.Any(o => string.Equals(o, requirementIdentifier, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Explains why the description clashes and, if possible, how to make it unique.
+        /// </summary>
+        private static string BuildNotUniqueMessage(string description, string requirementIdentifier, List<string> otherIdentifiers)
+        {
+            string message = NotUniqueMessage;
+
+            // A description made only of special characters can leave an empty key, and an empty
+            // identifier would be unreadable in the message.
+            if (string.IsNullOrWhiteSpace(requirementIdentifier))
+            {
+                message += " Nothing is left of it once special characters are removed, and the same holds for another requirement of this question.";
+            }
+            else
+            {
+                message += " It gives the identifier " + requirementIdentifier + ", which another requirement of this question already uses.";
+            }
+
+            message += " Upper and lower case are treated as equal, and special characters are removed or replaced before the comparison.";
+
+            int? freeNumber = FindFreeSuffixNumber(description, otherIdentifiers);
+            if (freeNumber.HasValue)
+            {
+                message += " Adding a space and the number " + freeNumber.Value.ToString(CultureInfo.InvariantCulture) + " at the end makes it unique.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Finds the lowest number that makes the description unique when it is added at the end.
+        /// Returns null if none of the numbers tried leads to a free identifier.
+        /// </summary>
+        private static int? FindFreeSuffixNumber(string description, List<string> otherIdentifiers)
+        {
+            // Tries one number more than there are other requirements. They cannot occupy all of
+            // these candidates, unless the normalisation gives several candidates the same key.
+            int lastNumber = FirstSuffixNumber + otherIdentifiers.Count;
+
+            for (int number = FirstSuffixNumber; number <= lastNumber; number++)
+            {
+                string candidate = description + " " + number.ToString(CultureInfo.InvariantCulture);
+
+                if (!IsIdentifierTaken(BuildRequirementIdentifier(candidate), otherIdentifiers))
+                {
+                    return number;
+                }
+            }
+
+            return null;
+        }
     }
 }
